The settings page has no way to abandon a scale calibration once it has started. If the device stops answering after a STEP2 GO reply, the page stays on the wait cursor. Starting the calibration again leaves steps two and three unlocked from the previous run, so they can be used before the device has acknowledged step one. The page needs a cancel action that relocks the steps and restores the normal cursor. Calibration replies that arrive after a cancellation should be ignored until a new calibration is initialised. Restarting should also relock the later steps.

The calibration on this page is a small state machine that runs on replies from the device. executeBalanceInitialiser sends etalon:pageB:0 and sets MemInfo. traiteMessageData then reacts to lines whose second field is HX711 and whose third is ETALON. A STEP1 DONE reply sets CanUseStep2. A STEP2 GO reply puts this.Cursor on Cursors.Wait. A STEP2 OK, PLUS or MOINS reply stores the value in BalanceResultat, sets CanUseStep3 and puts the arrow back. Nothing in these lines ever sets CanUseStep2 or CanUseStep3 back to false.

Two problems follow. First, after a STEP2 GO the wait cursor only goes away when an ERROR, OK, PLUS or MOINS reply arrives for STEP2. If the device never sends one, the page stays in the waiting state and nothing lets the user leave it. Second, starting over with executeBalanceInitialiser does not relock anything. After one complete run, CanUseStep2 and CanUseStep3 are both true, so a second run begins with every step open before the device has reported STEP1 DONE.

The fix is a cancel command plus a proper restart. The command fits the existing pattern. It gets a RelayCommand field next to the others, is built in initCommands, and is exposed through an ICommand property named BalanceAnnuler. The views bind to these properties, so the name matters to the page markup. I keep it in the same French style as BalanceInitialiser and BalanceMemoriser.

The cancel does not send anything to the device. Every other calibration command here maps to an etalon:pageB:... text that the firmware understands, and I have no such text for an abort. Inventing one would change the protocol the device relies on. The cancel therefore works on the page side only. It relocks steps two and three, restores the arrow cursor, and marks the calibration as abandoned.

That last part matters because the device may still be working and answer later. Without a filter, a late X:HX711:ETALON:STEP2:OK:98.7 arriving after the user cancelled would still run the OK branch. Today that line parses 98.7 into BalanceResultat, sets CanUseStep3 to true and restores the arrow, which reopens a step of the run the user abandoned. A late STEP2 GO is worse: it brings the wait cursor back on a page that is no longer calibrating.

To stop this, I add a private flag _etalonnageAnnule, exposed as EtalonnageAnnule in the same Set-based style as the other properties, with a matching PropertyName string. It becomes true in executeBalanceAnnuler and false in executeBalanceInitialiser. In traiteMessageData, the HX711 case breaks out early when the flag is set and the third field is ETALON.

With that guard, the OK line above changes nothing after a cancel: BalanceResultat keeps its value, CanUseStep3 stays false and the cursor stays as it is. Once the user initialises again, the same line behaves exactly as it does today.

I chose a flag meaning "cancelled" rather than one meaning "calibration in progress" on purpose. An in-progress flag would start out false, so the filter would drop every ETALON reply received before the first initialisation. Today a STEP1 DONE that reaches the page before any initialisation still unlocks step two. I cannot rule out that another part of the program triggers the calibration, so I do not want to change that. A cancelled flag starts false and only ever filters after an explicit cancel, so a session that never uses the new command behaves exactly as before.

The filter is limited to ETALON so that other HX711 families keep reaching their switch, if any are handled later. It sits inside the HX711 case, so INFO lines never reach it. The INFO M1 DONE reply that re-enables CanDoNbTours is therefore unaffected by a cancelled calibration. Turning the motor is a separate job, and it would be wrong for an abandoned calibration to block it.

Relocking and restoring the cursor are needed both when cancelling and when starting over. I put them in one private helper, reinitialiseEtapes, called by both commands. In executeBalanceInitialiser the helper runs and the flag is cleared before the etalon:pageB:0 message goes out. Any STEP1 DONE the device sends in reply is then read against a page that already expects it. If the order were reversed, a fast reply could arrive while the page still thought the calibration was cancelled.

I leave MemInfo and BalanceResultat alone in the cancel. MemInfo is set by the initialisation and otherwise follows the STEP3 status. Its exact meaning for the view is not clear from these lines, so I would rather not guess. Because the cancel never touches it, the existing comment still holds: MemInfo is turned on by the initialisation and only changed again by a STEP3 reply. BalanceResultat keeps showing the last value the device reported, which is harmless. The next ITER, OK, PLUS or MOINS reply of a new run overwrites it anyway.

CanUseStep4 is still never set. It is not part of this problem, so I leave it as it is.

Comments need a few updates. The header at the top of the file describes the calibration steps and which properties the replies move, so it should say that a calibration can be abandoned and that its replies are then ignored until the next initialisation. The comment in executeBalanceInitialiser should say that starting again relocks the later steps and lifts a cancellation. The new property and field get short summaries in the same way as the existing ones.

A test should pin down several sequences. First, feed STEP1 DONE and STEP2 OK with 98.7, then call BalanceAnnuler: CanUseStep2 and CanUseStep3 must be false and the cursor the arrow. Next, feed STEP2 GO after the cancel: the cursor must stay the arrow. Then feed STEP2 OK with a new value: BalanceResultat must keep 98.7 and CanUseStep3 must stay false. An INFO M1 DONE line after the cancel must still set CanDoNbTours. Calling BalanceInitialiser after a finished run must leave both steps locked until a new STEP1 DONE, which then sets CanUseStep2 again. Finally, a page that never uses the cancel must give the same results as before for all of these lines.

@@ -3,6 +3,8 @@
  * inherited sendMessage, and traiteMessageData reads colon-separated replies to unlock the next
  * step. The scale calibration runs in steps: initialise, send the reference mass, adjust with plus
  * or minus, then memorise. The replies move CanUseStep2, CanUseStep3 and MemInfo along the way.
+ * A calibration can be abandoned at any step: the page then relocks its steps and ignores the
+ * calibration replies until it is initialised again. Initialising again also relocks the steps.
  * The turn command disables itself until an M1 DONE reply arrives. Setting IndexGain or
  * IndexIntegration sends the matching LUX command at once.
  */
@@ -27,6 +29,7 @@
         private RelayCommand executeBalanceMoinsImpl;
         private RelayCommand executeBalancePlusImpl;
         private RelayCommand executeDoNbToursImpl;
+        private RelayCommand executeBalanceAnnulerImpl;
         /// <summary>
         /// Reference mass for calibration; only its whole part is sent, see
         /// executeBalanceCalibration.
@@ -43,6 +46,12 @@
         public string CanUseStep4PropertyName = "CanUseStep4";
         private bool _memInfo = false;
         public string MemInfoPropertyName = "MemInfo";
+        /// <summary>
+        /// Set by BalanceAnnuler and cleared by BalanceInitialiser; while it is set, HX711 ETALON
+        /// replies are dropped so that a late reply cannot unlock a step of the cancelled run.
+        /// </summary>
+        private bool _etalonnageAnnule = false;
+        public string EtalonnageAnnulePropertyName = "EtalonnageAnnule";
         private int _indexGain = 0;
         public const string IndexGainPropertyName = "IndexGain";
         /// <summary>
@@ -74,6 +83,7 @@
             executeBalanceMoinsImpl = new RelayCommand(executeBalanceMoins);
             executeBalancePlusImpl = new RelayCommand(executeBalancePlus);
             executeDoNbToursImpl = new RelayCommand(executeDoNbTours);
+            executeBalanceAnnulerImpl = new RelayCommand(executeBalanceAnnuler);
         }
 
         #endregion
@@ -102,14 +112,43 @@
         {
             get { return executeDoNbToursImpl; }
         }
+        /// <summary>
+        /// Abandons the calibration in progress on the page side only: nothing is sent to the
+        /// device.
+        /// </summary>
+        public ICommand BalanceAnnuler
+        {
+            get { return executeBalanceAnnulerImpl; }
+        }
 
 
         private void executeBalanceInitialiser()
         {
             // Step one of calibration; the reply carrying STEP1 DONE then sets CanUseStep2.
+            // Starting again relocks the later steps left open by a previous run, and lifts a
+            // cancellation before sending so that the replies of this run are read again.
             // MemInfo is turned on here and only changed again by a STEP3 reply.
+            reinitialiseEtapes();
+            EtalonnageAnnule = false;
             this.sendMessage("", "etalon:pageB:0");
             MemInfo = true;
+        }
+        private void executeBalanceAnnuler()
+        {
+            // The device is not told: it may still answer, and those late replies are dropped by
+            // traiteMessageData until the next executeBalanceInitialiser.
+            reinitialiseEtapes();
+            EtalonnageAnnule = true;
+        }
+        /// <summary>
+        /// Locks steps two and three again and gives the arrow cursor back, in case a STEP2 GO
+        /// reply left the wait cursor on.
+        /// </summary>
+        private void reinitialiseEtapes()
+        {
+            CanUseStep2 = false;
+            CanUseStep3 = false;
+            this.Cursor = Cursors.Arrow;
         }
         private void executeBalanceCalibration()
         {
@@ -183,6 +222,10 @@
                         }
                         break;
                     case "HX711":
+                        // After BalanceAnnuler, calibration replies are dropped until the next
+                        // BalanceInitialiser, so a late STEP2 GO cannot bring the wait cursor back.
+                        if (EtalonnageAnnule && element[2] == "ETALON")
+                            break;
                         switch (element[2])
                         {
                             case "ETALON":
@@ -278,6 +321,14 @@
             set { Set(ref _memInfo, value); }
         }
         /// <summary>
+        /// True once BalanceAnnuler has run and until BalanceInitialiser starts a new calibration;
+        /// the page can bind to it to show that the calibration was abandoned.
+        /// </summary>
+        public bool EtalonnageAnnule {
+            get { return _etalonnageAnnule; }
+            set { Set(ref _etalonnageAnnule, value); }
+        }
+        /// <summary>
         /// The command is sent even when the value does not change, since the switch runs after Set
         /// whatever Set returns; indexes outside 0 to 3 are stored but send nothing.
         /// </summary>
